A saved printer remembers only its current firmware failsafe reason. As soon as another alert arrives or the reason is cleared, the earlier one is gone, and nothing ever says when it was reported. Anyone looking at a printer that failed overnight therefore has little to go on. Keep the most recent alerts, at most twenty, for each printer while the program runs, each with its UTC time, and include them as an additional entry in the dictionary form. Repeats of a standing alert should not pile up. The current reason must behave as it does today, and the saved file must not change.

FirmwareFailsafeMessage is a plain property over one backing field. Its setter stores whatever it is given, so each assignment destroys the previous value. PrinterManager assigns a new FirmwareFailsafeReason in two places and null in another, so the null assignment wipes the source, reason and error code completely. The reason type consists of three strings and has no time, so even a standing alert cannot say how old it is.

Take a printer that reports source "head", reason "overheat", code "12", then reports the same again, then is cleared with null. Under the present lines the property ends as null and ToDictionary puts null under "FirmwareFailsafeMessage"; no trace of code "12" survives. With the new setter the property still ends as null and that key still holds null, but the history holds one entry with "head", "overheat", "12" and the UTC time of the first report. If the same alert comes back after the clear, it becomes a second entry, because by then nothing is standing.

The setter is the right place to record this. Every assignment passes through it, so PrinterManager needs no change and no future caller can forget to log an alert. An explicit method for reporting an alert would be more visible, but the existing assignments would bypass it until each was converted. The value PrinterManager assigns comes from an object initializer, presumably filling the strings there; if so, the setter sees the complete reason, since an initializer finishes before the assignment happens.

Not every assignment is an alert. Null means cleared, and the constructor assigns a blank FirmwareFailsafeReason so the property starts non-null. I treat a reason whose three strings are all null or empty as no alert, otherwise every printer would begin life with a meaningless entry. The constructor also forces a detail of initialization: the list has to exist before the setter runs, so it gets a field initializer instead of being created in the constructor body.

For repeats I compare the incoming reason with the one currently held, field by field. A printer probably restates its condition while it lasts, and twenty copies of one alert would push out everything useful. I compare only with the standing reason and not with the entire history, so the sequence A, B, A gives three entries, which is what really happened. The comparison stays an internal helper instead of an Equals override, so equality of reasons does not change for anyone else.

The time could go directly on FirmwareFailsafeReason, but that object is already handed out under "FirmwareFailsafeMessage", and whoever consumes it would suddenly receive another member. I prefer a derived FirmwareFailsafeRecord that copies the three strings and adds ReportedAtUtc. Copying also matters because the fields on the reason are public and mutable: a later change to the live object must not rewrite the past. Consumers of the history find the same three field names they already know.

Alerts probably arrive on a different thread from the one that builds the dictionary, though that still has to be checked. The setter therefore holds a lock on the list while it compares, records and stores, and the history property returns a fresh list taken under the same lock. Someone enumerating a returned list cannot be disturbed by a new alert. The limit is twenty: when the list is full, the oldest entry goes before the new one is added, so a twenty-first distinct alert leaves entries two to twenty-one.

The history property needs JsonIgnore like its neighbours, since Newtonsoft would otherwise write a public readable property into the saved file. In ToDictionary the new key goes after "ZcodeData", so the existing entries keep their order. Add still throws if the base dictionary already has one of the names, so the comment about that has to cover three keys now. The header comment changes as well, and while restating it I make it say that the preview image is not among the members this dictionary receives, because ToDictionary never adds it.

Tests should pin down that a new printer has an empty history, that a repeat adds nothing, that clearing keeps the entry and lets the same alert be recorded again, that the twenty-first alert drops the oldest, and that serialized JSON contains no history. One limit remains: the history belongs to the object, so if SavePrinter, which takes the printer by ref, swaps in another instance, the history probably starts over. That is acceptable for runtime state, but worth checking.

@@ -1,8 +1,9 @@
 /*
  * Extends SavedWifiDevice with printer state that lives only at runtime: a preview image, Zcode
- * data and the last firmware failsafe reason. All of these are JsonIgnore, so they stay out of the
- * saved file but are added when the entry is turned into a dictionary. FirmwareFailsafeReason
- * holds the source, reason and error code of a failsafe alert as strings.
+ * data, the last firmware failsafe reason and a short history of such reasons. All of these are
+ * JsonIgnore, so they stay out of the saved file; all but the preview image are added when the
+ * entry is turned into a dictionary. FirmwareFailsafeReason holds the source, reason and error
+ * code of a failsafe alert as strings; FirmwareFailsafeRecord adds the time it was reported.
  */
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using Newtonsoft.Json;
@@ -17,6 +18,8 @@
 {
     public class SavedWifiPrinter : SavedWifiDevice
     {
+        private const int MaxFailsafeHistory = 20;
+
         /// <summary>
         /// BasePrinter stores Hardware Version, Hardware Type and Printer Model
         /// </summary>
@@ -37,12 +40,35 @@
             set => _ZcodeData = value;
         }
 
+        private readonly List<FirmwareFailsafeRecord> _FailsafeHistory = new List<FirmwareFailsafeRecord>();
         private FirmwareFailsafeReason _FirmwareFailsafeMessage;
         [JsonIgnore]
         public FirmwareFailsafeReason FirmwareFailsafeMessage
         {
             get => _FirmwareFailsafeMessage;
-            set => _FirmwareFailsafeMessage = value;
+            set
+            {
+                lock (_FailsafeHistory)
+                {
+                    // A repeat of the alert that is still standing is not a new alert.
+                    if (value != null && !value.IsEmpty() && !value.Matches(_FirmwareFailsafeMessage))
+                    {
+                        if (_FailsafeHistory.Count == MaxFailsafeHistory)
+                            _FailsafeHistory.RemoveAt(0);
+                        _FailsafeHistory.Add(new FirmwareFailsafeRecord(value, DateTime.UtcNow));
+                    }
+                    _FirmwareFailsafeMessage = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Most recent failsafe alerts, oldest first, as a copy that later alerts do not change
+        /// </summary>
+        [JsonIgnore]
+        public List<FirmwareFailsafeRecord> FirmwareFailsafeHistory
+        {
+            get { lock (_FailsafeHistory) return _FailsafeHistory.ToList(); }
         }
 
         /// <summary>
@@ -53,16 +79,18 @@
         public SavedWifiPrinter(string serialNumber, Printers.Enums.HardwareVersion hardwareVersion, string ip, string name, bool isDental) : base(serialNumber, hardwareVersion, ip, name, isDental)
         {
             ZcodeData = new Dictionary<string, object>();
+            // An empty reason is not an alert, so the history stays empty here.
             FirmwareFailsafeMessage = new FirmwareFailsafeReason();
         }
 
         public override Dictionary<string, object> ToDictionary()
         {
             Dictionary<string, object> result = base.ToDictionary();
-            // Dictionary.Add throws ArgumentException if the base dictionary already holds either
-            // key.
+            // Dictionary.Add throws ArgumentException if the base dictionary already holds any of
+            // these keys.
             result.Add("FirmwareFailsafeMessage", FirmwareFailsafeMessage);
             result.Add("ZcodeData", ZcodeData);
+            result.Add("FirmwareFailsafeHistory", FirmwareFailsafeHistory);
             return result;
         }
     }
@@ -72,5 +100,25 @@
         public string FailsafeAlertSource;
         public string FailsafeAlertReason;
         public string ErrorCode;
+
+        internal bool IsEmpty() => string.IsNullOrEmpty(FailsafeAlertSource + FailsafeAlertReason + ErrorCode);
+
+        internal bool Matches(FirmwareFailsafeReason other) => other != null
+            && FailsafeAlertSource == other.FailsafeAlertSource
+            && FailsafeAlertReason == other.FailsafeAlertReason
+            && ErrorCode == other.ErrorCode;
+    }
+
+    public class FirmwareFailsafeRecord : FirmwareFailsafeReason
+    {
+        public readonly DateTime ReportedAtUtc;
+
+        public FirmwareFailsafeRecord(FirmwareFailsafeReason reason, DateTime reportedAtUtc)
+        {
+            FailsafeAlertSource = reason.FailsafeAlertSource;
+            FailsafeAlertReason = reason.FailsafeAlertReason;
+            ErrorCode = reason.ErrorCode;
+            ReportedAtUtc = reportedAtUtc;
+        }
     }
 }
